The auxiliary supply voltage view can show outdated data. A voltage change that the view model announces after the view is built but before it is created is dropped, so the old value and status can stay on screen until the next change. Changes to the list of selectable voltages, and notifications that cover all properties at once, are ignored at any time. The view should show the current voltage, status and choices once it is created, and follow all these notifications afterwards. It should report update completion for each of them, with one report for everything missed before creation.

The view has two ways of getting the voltage into its control. One is a push of current values through PutValuesInView, and the other is the reaction to property notifications in OnPropertyChanged. The second is where things go missing. It starts with a test of Created, and there is no other branch, so a notification that comes in while Created is false has no effect at all. Nothing remembers that it happened.

That matters because a view can exist for a while before it is created. Windows Forms only creates a control when it becomes visible in a created parent, so a view that is constructed and parked on a hidden page can sit with Created false for a long time. I know that the program constructs this view by passing in the view model that already belongs to a feature, so the view model probably lives independently and may well change during that time.

Take a concrete case. The voltage reads 12 when the view is built and the control receives 12. Before the view is shown, the view model moves to 24 and raises the notification. Under the present lines Created is false, the handler does nothing, and the control still holds 12 when the page opens. With the new lines the handler notes that the voltage needs a push, OnCreateControl finds that note, and the control receives 24 with its matching status and message.

The second gap is in UpdateOnPropertyChanged, which compares the property name with a single constant, the one for AuxSupplyVoltage. The control also receives AuxSupplyVoltageList, but only from Init. If the view model announces a new list under that name, the comparison fails and the control goes on offering the old choices. The same happens with a null or empty property name, which by the INotifyPropertyChanged convention means that every property may have changed.

I have not confirmed that the view model raises a notification for its list today, and that still has to be checked. If it does not, the new branch for that name simply never runs and costs nothing. I use nameof on the view model's property for the comparison, because I do not want to assume that FeatureSet has a constant for the list. It also keeps the name tied to the property if somebody renames it.

For early notifications the simplest idea would be to drop the Created test and always call Threading.ExecuteAction. I decide against it, because that helper takes the view as its second argument and probably marshals through it, and a control without a handle is a poor target for that. Another idea is to push everything unconditionally on creation. That would work for the values, but it would also announce a completed update when nothing has changed, which listeners do not get now.

So I hold a small set of flags instead: the voltage, the list, or both. The handler first translates the property name into those flags and returns when nothing is needed, so unrelated properties are still ignored. While the view is waiting for creation, the flags are combined into the held set. I store flags and not values on purpose, since the push reads the view model at the time it runs. Three early voltage changes therefore become one push of the latest value.

Thread timing needs care. The use of Threading.ExecuteAction suggests that notifications can arrive from a thread other than the UI thread. If the handler saw Created as false and only then recorded the flag, creation could finish in between and the flag would never be collected. I therefore keep a separate holding flag that is read together with the recording under one lock, and OnCreateControl clears it and takes the held set under that same lock. A notification is either recorded before the collection or sees that holding is over.

The lock is never held while the control is being written to. OnCreateControl copies the flags out, leaves the lock and only then applies them. That avoids blocking a notifying thread behind user interface work, and avoids a deadlock if the push leads to another notification. Calling base.OnCreateControl first lets the base class finish its own work. Should the base class happen to refresh the values there as well, the second push only writes the same current values again.

After creation the handler keeps its Created test before handing work to Threading.ExecuteAction. Once holding is over, Created can only be false because the view is going away, and in that state notifications are ignored as they are now. I also keep one hand-over per notification and do not merge them after creation, so each voltage change on a live view still leads to its own InvokeViewUpdateCompleted. Only what was held before creation is merged into a single report.

A change to the list asks for the voltage as well. Replacing the choices in a control may disturb what it currently has selected, so the current value has to follow the new list, in that order. Suppose the choices go from 12 and 24 to 24 and 48 while the value is 24. The present lines keep offering 12 and 24. The new lines hand over 24 and 48 and then set 24 again. If the value is not in the new list, the view still passes it on unchanged, because correcting it is the view model's decision.

Events must stay suspended across both writes. The handler for ChangedAuxSupplyVoltage is attached before the first push, so an event raised while the list is being swapped could be taken for a user edit. Three places now carry their own SuspendEvent and ResumeEvents pair. I gather them in one PushToControl method that takes the flags and writes the list first and the voltage second. Init asks it for the list only and PutValuesInView for the voltage only, which is what each of them writes at present.

The rest of the update sequence stays in place. ApplyUpdates turns the update state on, pushes, turns it off, and then calls InvokeViewUpdateCompleted, the same order as the present voltage path. What a listener can notice is that completion is now also announced for list changes, for notifications that cover all properties, and once on creation when something was held. The constructor signature does not change, so the place that builds the view compiles as before. The comments that describe the flow need to follow the code too.

Tests should pin down the early case first: build the view, change the voltage twice, create the view, then expect the latest value and exactly one completion report. Creating a view with nothing held should give no report. On a created view, a list notification should update the choices and keep the value, without any write back into the view model. An empty property name should refresh both, an unrelated name should do nothing, and two voltage changes should still give two reports.

@@ -3,9 +3,10 @@
  * The constructor builds the control once, loads the list of selectable voltages, pushes the
  * current value with its status, and then sets whether editing is allowed from the user's
  * privileges. Edits flow back through ChangedAuxSupplyVoltage into the view model's
- * AuxSupplyVoltage.Value. View model changes to AuxSupplyVoltage flow forward to the control
- * through Threading.ExecuteAction. Each push into the control is bracketed by SuspendEvent and
- * ResumeEvents.
+ * AuxSupplyVoltage.Value. View model changes to AuxSupplyVoltage and AuxSupplyVoltageList flow
+ * forward to the control through Threading.ExecuteAction. Changes that arrive before the view is
+ * created are held and pushed together from OnCreateControl. Each push into the control goes
+ * through PushToControl, which brackets it with SuspendEvent and ResumeEvents.
  */
 using LordeMex.Features;
 using System;
@@ -21,6 +22,18 @@
 {
     internal class AuxPowerSupplyView : ViewBase
     {
+        /// <summary>
+        /// The parts of the control that a view model change makes outdated.
+        /// </summary>
+        [Flags]
+        private enum ControlUpdates
+        {
+            None = 0,
+            Voltage = 1,
+            VoltageList = 2,
+            All = Voltage | VoltageList
+        }
+
         private readonly AuxPowerSupplyViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
 
@@ -30,6 +43,11 @@
         /// </summary>
         private ZentevikAuxPowerSupplyControl _control;
 
+        // Updates are held until OnCreateControl collects them. Both fields are guarded by the lock.
+        private readonly object _heldUpdatesLock = new object();
+        private bool _holdUpdates = true;
+        private ControlUpdates _heldUpdates = ControlUpdates.None;
+
         internal AuxPowerSupplyView(AuxPowerSupplyViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
         {
@@ -60,38 +78,75 @@
                 return;
             }
 
-            _control.SuspendEvent();
-            UpdateAuxSupplyVoltage();
-            _control.ResumeEvents();
+            PushToControl(ControlUpdates.Voltage);
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var updates = GetRequiredUpdates(e.PropertyName);
+            if (updates == ControlUpdates.None)
+            {
+                return;
+            }
+
+            lock (_heldUpdatesLock)
+            {
+                if (_holdUpdates)
+                {
+                    _heldUpdates |= updates;
+                    return;
+                }
+            }
+
             if (Created)
             {
-                // Runs only once the view is Created, and then the update is handed to
-                // Threading.ExecuteAction together with this view instead of being run here
-                // directly.
-                Threading.ExecuteAction(() => UpdateOnPropertyChanged(e), this);
+                // The update is handed to Threading.ExecuteAction together with this view instead
+                // of being run here directly.
+                Threading.ExecuteAction(() => ApplyUpdates(updates), this);
+            }
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            ControlUpdates heldUpdates;
+            lock (_heldUpdatesLock)
+            {
+                _holdUpdates = false;
+                heldUpdates = _heldUpdates;
+                _heldUpdates = ControlUpdates.None;
+            }
+
+            if (heldUpdates != ControlUpdates.None)
+            {
+                ApplyUpdates(heldUpdates);
             }
         }
 
         #endregion
 
-        private void UpdateOnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            // Only AuxSupplyVoltage changes are handled, and other property names are ignored. The
-            // push is wrapped in SetUpdateState(true) and SetUpdateState(false), and
-            // InvokeViewUpdateCompleted follows it.
-            if (e.PropertyName == FeatureSet.AuxPowerSupply.AuxSupplyVoltage)
-            {
-                SetUpdateState(true);
-                _control.SuspendEvent();
-                UpdateAuxSupplyVoltage();
-                _control.ResumeEvents();
-                SetUpdateState(false);
-                InvokeViewUpdateCompleted();
-            }
+        private ControlUpdates GetRequiredUpdates(string propertyName)
+        {
+            // A null or empty name means that every property may have changed. A new list also needs
+            // the voltage, so that the current value is set again on top of the new choices.
+            if (string.IsNullOrEmpty(propertyName) ||
+                propertyName == nameof(AuxPowerSupplyViewModel.AuxSupplyVoltageList))
+            {
+                return ControlUpdates.All;
+            }
+
+            return propertyName == FeatureSet.AuxPowerSupply.AuxSupplyVoltage
+                ? ControlUpdates.Voltage
+                : ControlUpdates.None;
+        }
+
+        private void ApplyUpdates(ControlUpdates updates)
+        {
+            SetUpdateState(true);
+            PushToControl(updates);
+            SetUpdateState(false);
+            InvokeViewUpdateCompleted();
         }
 
         private void AddControls()
@@ -101,7 +156,7 @@
                 return;
             }
 
-            // The change handler is attached before the first push, which is why PutValuesInView
+            // The change handler is attached before the first push, which is why PushToControl
             // suspends the control's events around its writes.
             _control = new ZentevikAuxPowerSupplyControl { Dock = System.Windows.Forms.DockStyle.Top };
             _control.ChangedAuxSupplyVoltage += ControlOnChangedAuxSupplyVoltage;
@@ -120,10 +175,7 @@
                 return;
             }
 
-            _control.SuspendEvent();
-            // ToList gives the control its own new list built from the view model's sequence.
-            _control.AuxSupplyVoltageList = _viewModel.AuxSupplyVoltageList.ToList();
-            _control.ResumeEvents();
+            PushToControl(ControlUpdates.VoltageList);
         }
 
         private void UpdateAuxSupplyVoltage()
@@ -132,6 +184,27 @@
             _control.AuxSupplyVoltageStatus = _viewModel.AuxSupplyVoltage.Status.ParameterStatusToBorderStatus();
             _control.AuxSupplyVoltageStatusMessage = _viewModel.AuxSupplyVoltage.StatusMessage;
             _control.AuxSupplyVoltage = _viewModel.AuxSupplyVoltage.Value;
+        }
+
+        /// <summary>
+        /// Writes the requested parts into the control with its events suspended, the list before
+        /// the voltage.
+        /// </summary>
+        private void PushToControl(ControlUpdates updates)
+        {
+            _control.SuspendEvent();
+            if ((updates & ControlUpdates.VoltageList) != 0)
+            {
+                // ToList gives the control its own new list built from the view model's sequence.
+                _control.AuxSupplyVoltageList = _viewModel.AuxSupplyVoltageList.ToList();
+            }
+
+            if ((updates & ControlUpdates.Voltage) != 0)
+            {
+                UpdateAuxSupplyVoltage();
+            }
+
+            _control.ResumeEvents();
         }
 
         private void InitializePrivileges()
